Downloading the encrypted document has no configurable time limit. The caller can set a proxy, but it cannot say how long to wait for the server to answer or for the body to arrive. A slow or stalled server leaves the client waiting on the library's built-in defaults, which may be far too long for an interactive or silent run.

The caller should be able to set a response timeout and a read/write timeout, in milliseconds, in the same way it sets the proxy. Invalid values should be refused when they are set. The request trace should show the timeout values in effect. Callers that set nothing must behave as they do today.

GetPKCS7File builds an HttpWebRequest from the URL and applies the proxy only when proxy_ is non-null. It sets the method, content type, content length, HTTP/1.0, KeepAlive false and the JSESSIONID cookie. Then it writes the form body, calls GetResponse and reads the body in BUFFER_EXTEND chunks. Nothing touches Timeout or ReadWriteTimeout, so both keep whatever HttpWebRequest starts with. The only knob the class offers is the write-only Proxy property, and the program sets it right before the download.

The gap is that waiting time is entirely out of the caller's hands. If the server accepts the connection but is slow to produce the PKCS#7 document, GetResponse blocks until the library's own limit expires. If the body stalls halfway, the Read loop blocks until the library's read limit expires. Neither wait is short for a user looking at a frozen client. In silent mode there is no user at all. A deployment behind a slow proxy may want the opposite and need more time than the default. The class already has a pattern for this kind of per-download setting in proxy_, so the timeouts belong next to it.

I model the two timeouts on the proxy. Each is a private field that stays unset until the caller assigns it, plus a write-only property that the request reads when GetPKCS7File builds it. I use int? for the fields, timeout_ and readWriteTimeout_, for the same reason proxy_ starts as null: "not set" must mean "leave the HttpWebRequest default alone", not "use some number I picked". If I stored a default of my own, every caller that never touches the property would see different behaviour. The program only sets Proxy today, so that would be a visible change.

I also considered reading a timeout from Properties.Settings.Default, because the file already takes message texts from there. I reject that here. It would add a setting that saved configuration might come to depend on, and it would tie this class to one configuration source. The caller already owns the proxy configuration and can feed the timeouts from wherever it likes. A single combined timeout property is also weaker. HttpWebRequest separates the wait for GetRequestStream and GetResponse (Timeout) from the wait on each stream read or write (ReadWriteTimeout). A large file-attachment download may need a generous read limit and still fail fast when the server never answers. So I expose both, named after the HttpWebRequest members they feed, which keeps them easy to find.

Validation goes in a small private helper, checkTimeout, which both setters call. HttpWebRequest refuses negative values other than System.Threading.Timeout.Infinite. If that refusal happened inside GetPKCS7File, the ArgumentOutOfRangeException would be thrown inside the try block. That block only catches WebException, so the exception would escape raw, far from where the bad value came from. Checking in the setter reports the mistake where the caller makes it. I also refuse zero, even though HttpWebRequest would accept it for Timeout, because a zero limit makes every download time out immediately and is surely a configuration error. The helper accepts a positive number of milliseconds or Infinite (-1) and throws ArgumentOutOfRangeException with the parameter name otherwise.

Inside the class, the bare name Timeout now means my new property. For that reason the helper and the doc comments write System.Threading.Timeout.Infinite in full rather than adding a using directive. That matches how the file already writes System.Net.WebProxy and System.Net.HttpVersion.Version10 in full.

Applying the values sits right after the proxy block, and each is guarded by HasValue in the same shape as the proxy check. Nothing else in the request changes: method, content type, length, protocol version, KeepAlive and cookie stay exactly as they are. The posted body is untouched too, so no server expectation moves.

For the trace, I add the effective Timeout and ReadWriteTimeout to the request log block after ContentLength. I log the values read back from httpWebRequest, not the fields. That way the trace also shows the default in force when nothing was set, and that is what anyone diagnosing a hang needs to see. The values are plain integers and need no masking, unlike the cookie header that already passes through maskSessionId.

Error reporting stays as it is. According to the HttpWebRequest documentation, Timeout expiring in GetRequestStream or GetResponse raises a WebException with status Timeout. The existing catch turns that into the S1CLM3002E message box (unless silent), the two error log lines and the S1CLODException with the same code and text. A timeout during a response-stream Read is less certain. It probably also arrives as a WebException, but it may arrive as an IOException, and that still has to be checked. Today an IOException from Read already escapes GetPKCS7File unconverted, and the task does not ask to change the exception mapping, so I leave the catch alone and note that case for testing.

One comment becomes false and needs mending. The class header says the only state is the optional proxy, set through Proxy before GetPKCS7File. It must now mention the timeouts and the two properties. The doc comments on the new properties state that they are write-only like Proxy and are read when the request is built. The one on Timeout also says that a timeout surfaces as S1CLM3002E, so the behaviour is documented where a caller looks.

Take an example. A caller sets Proxy as before and sets Timeout = 30000 without touching ReadWriteTimeout. Today the request would wait on the library's response limit, and the trace shows no timeout at all. With the change, httpWebRequest.Timeout is 30000 and ReadWriteTimeout keeps its default. The trace gains "Timeout=30000" and a ReadWriteTimeout line showing the default. A server that never answers then produces S1CLM3002E after about thirty seconds.

Second example: a caller sets Timeout = 0 or ReadWriteTimeout = -5. Under the current code there is no such property, so this cannot be expressed. With the change, the setter throws ArgumentOutOfRangeException naming "Timeout" or "ReadWriteTimeout", and the field stays unset. A caller setting Timeout = -1 gets System.Threading.Timeout.Infinite, meaning no limit, which HttpWebRequest accepts.

Edge cases. Setting a property twice keeps the last value, as with Proxy. Setting it after a download only affects later downloads, because the value is read when GetPKCS7File builds the request. Both fields are instance state, so separate S1CLODPKCS7 objects do not share limits. DecryptionPKCS7 does no network I/O and is unaffected. The existing caller sequence of constructing, setting Proxy, calling GetPKCS7File and then DecryptionPKCS7 compiles and behaves exactly as now, because unset timeouts leave the request untouched.

A test should pin down several things. With no timeouts set, the request carries the HttpWebRequest defaults. With Timeout and ReadWriteTimeout set, both reach the request and the trace. Zero and negative values other than -1 throw ArgumentOutOfRangeException from the setters, while -1 is accepted. A local server that accepts the connection but never responds yields S1CLODException with code S1CLM3002E within roughly the configured time. A separate case with a server that sends headers and then stalls the body should record which exception type actually comes out of the Read loop, so the earlier open question gets a definite answer.

@@ -4,8 +4,8 @@
  * the session ID as a JSESSIONID cookie and reads the whole response into a byte array. On a
  * network failure it shows a message box unless silent mode is on, then throws S1CLODException.
  * DecryptionPKCS7 takes those bytes and maps each library failure to its own message code. The
- * only state is the optional proxy, which has to be set through Proxy before GetPKCS7File for the
- * request to use it.
+ * only state is the optional proxy and the two optional timeouts, which have to be set through
+ * Proxy, Timeout and ReadWriteTimeout before GetPKCS7File for the request to use them.
  */
 using System;
 using System.IO;
@@ -29,6 +29,19 @@
 		/// WebRequest.Create assigns.
 		/// </summary>
 		private System.Net.WebProxy proxy_ = null;
+
+		/// <summary>
+		/// Stays null until Timeout is set; while it is null the request keeps the Timeout that
+		/// HttpWebRequest starts with. Milliseconds, or System.Threading.Timeout.Infinite.
+		/// </summary>
+		private int? timeout_ = null;
+
+		/// <summary>
+		/// Stays null until ReadWriteTimeout is set; while it is null the request keeps the
+		/// ReadWriteTimeout that HttpWebRequest starts with. Milliseconds, or
+		/// System.Threading.Timeout.Infinite.
+		/// </summary>
+		private int? readWriteTimeout_ = null;
 
 
 		/**
@@ -87,6 +100,15 @@
 				{
 					httpWebRequest.Proxy = proxy_;
 				}
+				// 応答待ち・送受信のタイムアウトを指定されたときだけ設定する
+				if (timeout_.HasValue)
+				{
+					httpWebRequest.Timeout = timeout_.Value;
+				}
+				if (readWriteTimeout_.HasValue)
+				{
+					httpWebRequest.ReadWriteTimeout = readWriteTimeout_.Value;
+				}
                 // 送信に使うメソッド、データのタイプを指定する
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
@@ -108,6 +130,8 @@
                     + "\r\nHttpWebRequest {"
                     + "\r\nHeaders=\r\n" + maskSessionId(httpWebRequest.Headers.ToString(), sessionId)
                     + "\r\nContentLength=" + httpWebRequest.ContentLength.ToString()
+                    + "\r\nTimeout=" + httpWebRequest.Timeout.ToString()
+                    + "\r\nReadWriteTimeout=" + httpWebRequest.ReadWriteTimeout.ToString()
                     + "\r\n}"
                     + "\r\npostDataBytes=" + System.Text.Encoding.ASCII.GetString(postDataBytes));
 
@@ -201,6 +225,23 @@
         }
 
         /// <summary>
+        /// タイムアウト値（ミリ秒）を検査する
+        /// </summary>
+        private static int checkTimeout(int value, String paramName)
+        {
+            // Accepts a positive number of milliseconds or System.Threading.Timeout.Infinite (-1).
+            // Zero would make every download time out at once, and HttpWebRequest refuses other
+            // negative values. Both are refused here, when the caller configures the object,
+            // rather than inside GetPKCS7File, where only WebException is handled.
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "タイムアウトには正のミリ秒数または System.Threading.Timeout.Infinite を指定してください。");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 復号処理を行う
         /// </summary>
         /// <param name="pkcs7EncData">PKCS7形式で暗号化されたﾃﾞｰﾀ</param>
@@ -278,5 +319,28 @@
 			// later affects only later downloads.
 			set { proxy_ = value; }
 		}
+
+		/// <summary>
+		/// 暗号化ファイル取得要求の送信開始・応答待ちのタイムアウト（ミリ秒）。
+		/// </summary>
+		/// <value>正のミリ秒数、または System.Threading.Timeout.Infinite</value>
+		public int Timeout
+		{
+			// Write-only like Proxy and read when GetPKCS7File builds its request. It limits
+			// GetRequestStream and GetResponse; a timeout there arrives as a WebException and is
+			// reported as S1CLM3002E like any other network failure.
+			set { timeout_ = checkTimeout(value, "Timeout"); }
+		}
+
+		/// <summary>
+		/// 暗号化ファイル送受信中の読み書きのタイムアウト（ミリ秒）。
+		/// </summary>
+		/// <value>正のミリ秒数、または System.Threading.Timeout.Infinite</value>
+		public int ReadWriteTimeout
+		{
+			// Write-only like Proxy and read when GetPKCS7File builds its request. It limits each
+			// write of the form body and each read of the response body.
+			set { readWriteTimeout_ = checkTimeout(value, "ReadWriteTimeout"); }
+		}
 	}
 }
